Several settings hold a comma-separated list of numeric codes, such as "9,16", but the settings readers only hand back text. Each caller splits and parses that text itself, so a stray trailing comma or a mistyped code ends in a bare format error that does not say which setting is wrong.

We want every settings reader to have a counterpart that returns the codes as decimals, in written order. It should follow the same fallback rules as the text reading, ignore empty entries, and name the setting when an entry is not a number. Existing readings must not change.

LeerConfiguracion2 takes the first row for the code, and returns its CONFIGURACION, or valorDefecto when that value is null, empty or whitespace. The result is always a string. That suits flags such as "S" or "N", but many settings are really lists of codes kept in one text field, and for those a string is only half of the reading.

I know from the rest of the program that the other half is repeated by hand. Pension processes and a web controller take the text, call Split(','), run decimal.Parse over the pieces and build a list, with defaults such as "9,16" or "92,10,11". The convention of comma-separated numeric codes therefore already exists. It just has no home beside the readers that know which setting is being read.

The weakness shows as soon as someone maintains one of those values by hand. Take PREPEN_FM_USASIG stored as "9,16,". LeerConfiguracion2 returns exactly that, since it is not blank. Splitting gives "9", "16" and an empty string, and decimal.Parse throws FormatException on the last one. With the new reading the empty piece is skipped and the result is 9 and 16, which is plainly what the person meant.

A real mistake, such as "9,1X6", must still fail. Today the failure comes from decimal.Parse in the caller, which has no idea which setting it is parsing, so the message cannot say. The new reading also throws FormatException, so the type stays familiar, but the text carries both the setting code and the offending entry "1X6". Dropping a bad entry silently would be worse, because these lists drive filters on states and types.

I considered a public helper that converts any string to a list, leaving callers to combine it with whichever reader they use. That removes the duplicated parsing, but the caller would have to pass the setting code a second time just to get a useful message, and the two codes could drift apart. Reading by code and getting the list in one call keeps them together, so the conversion stays private in ConvertirListaDecimal.

Another option is a generic reader returning any type. It would need a rule for each type, and the need I can see is narrow: lists of decimals. I keep the return type as List<decimal>, because that is what callers build now with ToList, and they can adopt the new reading without touching what follows it.

The default stays a string instead of becoming a list. Callers already write it as "9,16" or "0", and it goes through the same conversion as the stored value. When the default is omitted in LeerListaConfiguracion2 it is the empty string, as in LeerConfiguracion2, and the outcome is an empty list. A null default ends the same way, since the conversion treats null as an empty text.

The important design point is that each list reading delegates to its text counterpart. LeerListaConfiguracion2 calls LeerConfiguracion2, LeerListaConfiguracion2_TO calls LeerConfiguracion2_TO, and so on for the EF, Ent and Configuracion readings. None of them queries a context itself. Whatever row, database and fallback rule the text reading applies, the list inherits, and a later correction in one place reaches both.

That matters because the fallback rules are not uniform. LeerConfiguracion2_TO replaces a whitespace value with the default, while LeerConfiguracion2EF_TO returns valor?.CONFIGURACION ?? valorDefecto, so only a missing row or a null value falls back. If a row holds "" and the default is "12", LeerListaConfiguracion2_TO gives a list with 12, and LeerListaConfiguracion2EF_TO gives an empty list. I keep that difference and document it, because a list reading that disagreed with its own text reading would be a trap.

For the Configuracion readings the code is an int, so I convert it to a string only for the message. There are two forms to mirror: the one that takes a connection string and the one that uses CadenaConexionCorreoContextoTO. The shorter list form simply passes that connection to the longer one, the same arrangement the text overload has, so a caller finds the same pair of signatures under the list name.

On parsing, decimal.Parse without a culture follows the thread's culture. The stored text does not belong to any culture, and the comma is already taken as the separator, so I parse with NumberStyles.Number and CultureInfo.InvariantCulture. For whole codes like those in the known defaults this gives the same numbers as before. A value such as "9.5" reads as 9.5 on every server, whereas under a culture that groups with a point it could be read differently. This is why System.Globalization has to be imported.

A few smaller cases follow from the loop. Each entry is trimmed, so " 16" reads as 16, which decimal.Parse also accepts. A value made only of commas is not blank, so it does not fall back, and it yields an empty list. Order and repeated codes are kept, since removing duplicates would be a decision for the caller. A number too large for decimal fails TryParse and is reported through the same FormatException, which is why the message speaks of a code that is not valid and does not claim it has no digits.

Nothing changes for existing callers. The text readers keep their signatures and bodies, the new names do not overload them, and no caller is moved over here. Callers that adopt the list reading will notice two differences: empty entries stop failing, and the error text is more specific. One thing still to check at each such caller is whether an empty list is acceptable there, because a value with no codes used to stop with an exception at that point.

Tests should pin down the conversion through the public readings: "9,16" gives 9 and 16 in that order, "9,16," gives the same, and "9,1X6" throws FormatException whose message contains both the setting code and "1X6". A second group should compare the fallback rules: a missing row uses the default in all readings, and a blank row separates LeerListaConfiguracion2_TO from LeerListaConfiguracion2EF_TO as described. Running one case under a culture with a comma as the decimal sign would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using EF                                   = FendaNo.Modelo;
@@ -22,6 +23,45 @@
             var valor = motor.AHContexto.Configuracion2_MH.FirstOrDefault(x => x.CODCONFIGURACION == codConfiguracion)?.CONFIGURACION;
             return (!string.IsNullOrWhiteSpace(valor) ? valor : valorDefecto);
         }
+
+        /// <summary>
+        /// Leer una configuración que guarda códigos numéricos separados por coma. El valor por
+        /// defecto se aplica igual que en LeerConfiguracion2.
+        /// </summary>
+        /// <param name="motor"></param>
+        /// <param name="codConfiguracion">el código de la configuración</param>
+        /// <param name="valorDefecto">la lista por defecto, escrita también con comas</param>
+        /// <returns>los códigos en el orden en que están escritos; vacía si no hay ninguno</returns>
+        public static List<decimal> LeerListaConfiguracion2(this Motor motor, string codConfiguracion, string valorDefecto = "")
+        {
+            return ConvertirListaDecimal(LeerConfiguracion2(motor, codConfiguracion, valorDefecto), codConfiguracion);
+        }
+
+        /// <summary>
+        /// Empty entries are skipped, so "9,16," gives 9 and 16. Any other entry that is not a
+        /// number throws FormatException with the setting code and the entry.
+        /// </summary>
+        private static List<decimal> ConvertirListaDecimal(string valor, string codConfiguracion)
+        {
+            var lista = new List<decimal>();
+
+            foreach (var parte in (valor ?? "").Split(','))
+            {
+                var codigo = parte.Trim();
+                if (codigo.Length == 0) continue;
+
+                // The stored text does not depend on the culture of the server.
+                decimal numero;
+                if (!decimal.TryParse(codigo, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+                {
+                    throw new System.FormatException($"La configuración {codConfiguracion} contiene un código numérico no válido: '{codigo}'");
+                }
+
+                lista.Add(numero);
+            }
+
+            return (lista);
+        }
         #endregion 
 
         #region "Alias Número"
@@ -85,6 +125,28 @@
         {
             return LeerConfiguracion_TO(motor, codConfiguracion, valorDefecto, motor.CadenaConexionCorreoContextoTO);
         }
+
+        /// <summary>
+        /// Leer como lista de códigos numéricos una configuración separada por comas. El valor
+        /// se obtiene con LeerConfiguracion_TO.
+        /// </summary>
+        /// <param name="motor">la interfaz con el motor de conexión de datos</param>
+        /// <param name="codConfiguracion">el código de la configuración</param>
+        /// <param name="valorDefecto">la lista por defecto, escrita también con comas</param>
+        /// <param name="cadenaConexion">la conexión de la que se lee la configuración</param>
+        /// <returns></returns>
+        public static List<decimal> LeerListaConfiguracion_TO(this Motor motor, int codConfiguracion, string valorDefecto, string cadenaConexion)
+        {
+            return ConvertirListaDecimal(LeerConfiguracion_TO(motor, codConfiguracion, valorDefecto, cadenaConexion), codConfiguracion.ToString());
+        }
+
+        /// <summary>
+        /// Same list reading on the mail database (CadenaConexionCorreoContextoTO).
+        /// </summary>
+        public static List<decimal> LeerListaConfiguracion_TO(this Motor motor, int codConfiguracion, string valorDefecto)
+        {
+            return LeerListaConfiguracion_TO(motor, codConfiguracion, valorDefecto, motor.CadenaConexionCorreoContextoTO);
+        }
         #endregion "Leer configuración"
 
         public static string LeerConfiguracion2_TO(this Motor motor, string codConfiguracion, string valorDefecto)
@@ -94,6 +156,15 @@
         }
 
         /// <summary>
+        /// List form of LeerConfiguracion2_TO: comma-separated numeric codes, where a blank value
+        /// falls back to valorDefecto.
+        /// </summary>
+        public static List<decimal> LeerListaConfiguracion2_TO(this Motor motor, string codConfiguracion, string valorDefecto)
+        {
+            return ConvertirListaDecimal(LeerConfiguracion2_TO(motor, codConfiguracion, valorDefecto), codConfiguracion);
+        }
+
+        /// <summary>
         /// Unlike LeerConfiguracion2, only a missing row or a null value falls back; an empty or
         /// whitespace CONFIGURACION is returned as is.
         /// </summary>
@@ -101,6 +172,15 @@
         {
             var valor = motor.HGContexto_TO.Configuracion2_MH.FirstOrDefault(x => x.CODCONFIGURACION == codConfiguracion);
             return valor?.CONFIGURACION ?? valorDefecto;
+        }
+
+        /// <summary>
+        /// List form of LeerConfiguracion2EF_TO. An empty or whitespace CONFIGURACION does not
+        /// fall back, so it gives an empty list.
+        /// </summary>
+        public static List<decimal> LeerListaConfiguracion2EF_TO(this Motor motor, string codConfiguracion, string valorDefecto)
+        {
+            return ConvertirListaDecimal(LeerConfiguracion2EF_TO(motor, codConfiguracion, valorDefecto), codConfiguracion);
         }
         #endregion "Configuración"
 
@@ -194,6 +274,15 @@
                 var valor = db.Configuracion2_MH.FirstOrDefault(x => x.CODCONFIGURACION == codConfiguracion);
                 return valor?.CONFIGURACION ?? valorDefecto;
             }
+        }
+
+        /// <summary>
+        /// List form of LeerConfiguracion2Ent_TO. An empty or whitespace CONFIGURACION gives an
+        /// empty list.
+        /// </summary>
+        public static List<decimal> LeerListaConfiguracion2Ent_TO(this Motor motor, string codConfiguracion, string valorDefecto, string cadenaConexion)
+        {
+            return ConvertirListaDecimal(LeerConfiguracion2Ent_TO(motor, codConfiguracion, valorDefecto, cadenaConexion), codConfiguracion);
         }
 
         /// <summary>
